Six methods of the education program type DataAccess repeat the same plumbing. Each one fetches the service client and constructs an EducationProgramTypeManager with the user context in a single very long line, so the only part that differs, the operation and its arguments, is hard to spot. A mismatch between the remote and the local call would be easy to miss in review.

State that plumbing once, so that each method shows only its two calls. Method signatures, results and the deferred creation of client and manager must stay as they are. GetServicePeriodDictionary, which uses a different manager, keeps its behaviour.

Every method here gives ExecuteMethod two lambdas, one for the service client and one for a local manager. In six of them the frame is identical: `this.GetClient<EducationProgramTypeServiceClient>()` on one side and `new EducationProgramTypeManager(this.UserContext)` on the other. What varies is the operation name and its arguments, and these are buried in the middle and at the end of one long line. The operation name also appears twice per line, far apart, so checking that both halves call the same thing takes more effort than it should.

The cause is that there is no place in the class that says how a client and a manager are paired for this entity. I want a private generic method, ExecuteProgramTypeMethod, that takes one function of the client and one function of the manager, both returning TResult, and passes two parameterless lambdas to ExecuteMethod. Each public operation then reduces to two short lambdas on adjacent lines, where a mismatched name or argument stands out. Because both functions share TResult, the compiler still insists that the two sides agree on a result type, and it can infer that type at each call.

The code itself suggests a lighter alternative, namely two private properties, one returning the client and one returning a new manager. That would shorten the lines, but each method would still have to combine both with ExecuteMethod, and a property that builds a new object on every read is misleading. Another option is to make the manager type a parameter of the helper so that GetServicePeriodDictionary fits too. MainDataManager takes the user context in its constructor, and a generic `new()` constraint cannot pass an argument, so this would need a factory delegate for the sake of one method. I prefer to leave that method calling ExecuteMethod directly and to say why in its comment.

The detail that must not slip is timing. Today the manager is constructed inside the local lambda, so nothing is built unless that delegate runs, and the client is likewise requested only inside the remote lambda. If the helper fetched either one before calling ExecuteMethod, a local run would request a client it does not need, or a remote run would construct a manager for nothing. So both expressions stay inside the lambdas that the helper creates, and the comment about lazy creation moves there, since that is where it now applies.

Take GetEducationProgramTypeById with id 7. At present the remote delegate calls GetEducationProgramTypeById(UserContext, 7) on the client, and the local one calls GetEducationProgramTypeById(7) on a fresh manager. With the helper, the remote lambda receives the client and makes the same call with UserContext and 7, and the local lambda receives a fresh manager and passes 7. For SaveEducationProgramTypeLists, the same modification set reaches either side and the bool comes back unaltered.

Signatures stay internal and unchanged, so the card form that loads and saves a single entity and the list form that filters and saves lists need no adjustment. Func lives in System, so that namespace has to be imported next to System.Collections.Generic. The header comment should also mention the helper and speak of the two calls taking the same operation arguments, because the delegates written in these methods now take a client or a manager as their parameter. One thing still has to be checked: ExecuteMethod probably just invokes one of its delegates, but if it inspected them, for instance to log a method name, the extra layer would matter.

A test should pin down both paths for each of the six operations: the remote path calls the matching client operation with the user context first, and the local path calls the matching manager operation with the same arguments. It is also worth asserting that choosing one path never creates the object belonging to the other, since that is the property a later tidy-up of the helper could most easily break.

@@ -2,11 +2,13 @@
  * Wraps each education-program-type data operation in a pair of delegates handed to the inherited
  * ExecuteMethod. One delegate calls the matching operation on the service client, passing the
  * caller's UserContext as the first argument. The other calls the same operation on a server-side
- * manager constructed with that UserContext. Both delegates of a pair take the same arguments and
- * return the same type, so either one can supply the result.
+ * manager constructed with that UserContext. Both calls of a pair take the same operation arguments
+ * and return the same type, so either one can supply the result. Operations that live on
+ * EducationProgramTypeManager get their client and manager from ExecuteProgramTypeMethod.
  */
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.EducationProgramType
 {
+    using System;
     using System.Collections.Generic;
 
     using TelreDor.Common.Core.Attributes;
@@ -26,37 +28,55 @@
     {
         internal List<DictionaryProperty> GetServicePeriodDictionary()
         {
-            // Unlike the other methods, the local delegate here goes through MainDataManager
-            // rather than EducationProgramTypeManager.
+            // The local delegate here goes through MainDataManager rather than
+            // EducationProgramTypeManager, so this method calls ExecuteMethod directly.
             return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().GetServicePeriodDictionary(UserContext), () => new MainDataManager(this.UserContext).GetServicePeriodDictionary());
         }
         internal List<T_EducationProgramTypeDetail> GetEducationProgramTypeDetailAll()
         {
-            // Each manager is created inside its lambda, so a new one is built only when that
-            // delegate is invoked.
-            return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().GetEducationProgramTypeDetailAll(UserContext), () => new EducationProgramTypeManager(this.UserContext).GetEducationProgramTypeDetailAll());
+            return this.ExecuteProgramTypeMethod(
+                client => client.GetEducationProgramTypeDetailAll(UserContext),
+                manager => manager.GetEducationProgramTypeDetailAll());
         }
         internal List<T_EducationProgramType> LoadEducationProgramTypeByFilter(FormParameterList parameters)
         {
-            return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().LoadEducationProgramTypeByFilter(UserContext, parameters), () => new EducationProgramTypeManager(this.UserContext).LoadEducationProgramTypeByFilter(parameters));
+            return this.ExecuteProgramTypeMethod(
+                client => client.LoadEducationProgramTypeByFilter(UserContext, parameters),
+                manager => manager.LoadEducationProgramTypeByFilter(parameters));
         }
         internal bool SaveEducationProgramTypeLists(S_ListModifications<T_EducationProgramType> educationProgramType)
         {
             // The whole modification set is passed unchanged to either delegate, and the bool that
             // ExecuteMethod yields is returned as is.
-            return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().SaveEducationProgramTypeLists(UserContext, educationProgramType), () => new EducationProgramTypeManager(this.UserContext).SaveEducationProgramTypeLists(educationProgramType));
+            return this.ExecuteProgramTypeMethod(
+                client => client.SaveEducationProgramTypeLists(UserContext, educationProgramType),
+                manager => manager.SaveEducationProgramTypeLists(educationProgramType));
         }
         internal T_EducationProgramType GetEducationProgramTypeById(int id)
         {
-            return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().GetEducationProgramTypeById(UserContext, id), () => new EducationProgramTypeManager(this.UserContext).GetEducationProgramTypeById(id));
+            return this.ExecuteProgramTypeMethod(
+                client => client.GetEducationProgramTypeById(UserContext, id),
+                manager => manager.GetEducationProgramTypeById(id));
         }
         internal T_EducationProgramType SaveEducationProgramTypeSoursable(T_EducationProgramType educationProgramType)
         {
-            return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().SaveEducationProgramTypeSoursable(UserContext, educationProgramType), () => new EducationProgramTypeManager(this.UserContext).SaveEducationProgramTypeSoursable(educationProgramType));
+            return this.ExecuteProgramTypeMethod(
+                client => client.SaveEducationProgramTypeSoursable(UserContext, educationProgramType),
+                manager => manager.SaveEducationProgramTypeSoursable(educationProgramType));
         }
         internal List<T_ServiceCategory> GetServiceAll()
         {
-            return this.ExecuteMethod(() => this.GetClient<EducationProgramTypeServiceClient>().GetServiceAll(UserContext), () => new EducationProgramTypeManager(this.UserContext).GetServiceAll());
+            return this.ExecuteProgramTypeMethod(
+                client => client.GetServiceAll(UserContext),
+                manager => manager.GetServiceAll());
+        }
+        // The client is requested and the manager is created inside the lambdas, so each of them is
+        // obtained only when its delegate is invoked.
+        private TResult ExecuteProgramTypeMethod<TResult>(Func<EducationProgramTypeServiceClient, TResult> remoteCall, Func<EducationProgramTypeManager, TResult> localCall)
+        {
+            return this.ExecuteMethod(
+                () => remoteCall(this.GetClient<EducationProgramTypeServiceClient>()),
+                () => localCall(new EducationProgramTypeManager(this.UserContext)));
         }
     }
 }
